An item list reference settles on the first answer it gets. If its ID changes afterwards, it keeps handing out the old list. If the lookup fails outside play, it stays on the empty list even when the real one can be found later. During play a failed ID is wiped, so nobody can tell a broken reference from one that was never set.

The reference should always answer for its current ID. Callers should be able to ask whether a list was found and which ID was missing, and anyone holding the list data should be able to recognise the shared empty stand-in. Reads must still never give null.

Today `ItemListGameDataReference` keeps one piece of state about its lookup, the `m_data` field. Both the `Data` getter and the `ItemListComponent` getter ask only whether `m_data` is null. If it is, they call `AssignReference`, and otherwise they return what is cached. Since `AssignReference` always leaves something in `m_data`, either the list it found or `ItemListGameData.Empty`, each reference performs exactly one lazy lookup, and every later read through these getters trusts that result.

The first weakness is that the cache does not know which ID it belongs to. `AssignReference` passes `ID` to `ResourceManager.GetGameDataObject`, but nothing records that value. `ID` can be assigned, as the method itself does when it resets it to `Guid.Empty`. Once a reference has been read, giving it another ID has no effect on the getters until somebody remembers to call `AssignReference` by hand.

The second weakness is the failed lookup outside play mode. There the ID is deliberately kept, which suggests that it is still considered worth having. However, `m_data` already holds the shared empty object, which is not null, so the kept ID is never looked up again by a read. A reference that is read before its list is available therefore remains empty, although it still carries a perfectly good ID.

The third weakness appears during play. A failed lookup resets `ID` to `Guid.Empty`, and from then on the reference looks the same as one that was never filled in. The caller receives an empty list in both cases. A mistyped ID in the data therefore shows up only as missing items, and the one value that would help to find the mistake has been thrown away.

All three come from the same cause: the result is stored without the question it answers. I want to store the ID next to the result, in `m_resolvedID`, and let a small check, `NeedsLookup`, compare it with the current `ID`. The alternative is to clear `m_data` whenever the ID is assigned, but `ID` is inherited and other kinds of reference probably share it, so hooking its assignment reaches further than this class needs. Comparing two Guids on each read is cheap and keeps the whole rule in one place.

`NeedsLookup` also has to cover the kept ID of a failed lookup. I let it return true when the cached object is the empty stand-in and `ID` is not `Guid.Empty`. No test of `Application.isPlaying` is needed there. During play the failure resets the ID, so the condition is false on the next read and the matter is settled after one attempt. Outside play the ID survives, and each read tries again until the list is found.

To report what went wrong, `m_missingID` remembers the last ID that led to nothing. It is filled before the information is lost, from a local copy of the ID taken ahead of the lookup. A successful lookup clears it. The awkward case is an empty ID. If `AssignReference` is called again after a reset during play, it asks for `Guid.Empty` and fails, and that must not erase the useful record. If the reference was previously resolved for a real ID and is then emptied on purpose, the record should become empty as well. Looking at the previously resolved ID separates these two cases.

Take a reference whose ID is A, and suppose both A and B name existing lists. The first read of `Data` returns list A. Then the ID is set to B. Under the present lines `m_data` is not null, so `Data` and `ItemListComponent` both continue to answer with list A. Under the new lines `m_resolvedID` is A while `ID` is B, so the next read looks up B, returns list B and records B as resolved. Further reads with B use the cache.

Now take an ID X that names nothing. During play, the present lines return the shared empty object and leave the ID as `Guid.Empty`, with no trace of X. The new lines return the same empty object and reset the ID in the same way, but `MissingItemListID` gives X and `HasItemList` gives false. Outside play, X stays in `ID` under both versions. If the list for X becomes available afterwards, the present getter continues to return the empty object, while the new one finds the list on the next read and clears the missing ID.

For recognising the stand-in I compare identity with `s_empty` in `IsEmptyFallback` and do not look at the number of items. A designer can create a real list with no items in it, and that is a valid, resolved list. Counting would confuse the two, which is exactly the confusion I want to remove. If the shared object has not been created yet, `s_empty` is null and no instance can match it, so the answer is correctly false.

The order inside `AssignReference` deserves some care. I set `m_resolvedID` to `Guid.Empty` before `ID` gets the same value. If assigning the ID happens to trigger a read of `Data`, the cache already agrees with the new ID and the read returns at once instead of starting another lookup. What the assignment does internally still has to be checked, but this order is safe either way.

There are two costs to accept. Outside play, a reference with an unresolvable ID now performs a lookup on every read, and I think that is reasonable for editing work. The class is also `[Serializable]`, so I mark both new Guid fields `[NonSerialized]` and they stay out of anything that gets stored. If a reference is restored with `m_data` but without the resolved ID, a real ID differs from the default `Guid.Empty` and it is simply looked up again.

Existing callers need no change. `Store` holds one of these references for its unlimited items and iterates over `Data.Items`, and with a stable ID it gets the same list as before. `Data` still never returns null, because `AssignReference` fills `m_data` on both paths. The `ItemListComponent` getter can now go through `Data` instead of repeating the null check, so the two cannot drift apart in how they decide whether the cache is valid.

Tests should pin down the transitions and not only the first read. One should change the ID from one existing list to another and expect both `Data` and `ItemListComponent` to follow. Another should fail a lookup during play, call `AssignReference` again and still find the original ID in `MissingItemListID`. A third should fail outside play, register the list and expect the next read to find it. A real list with no items should give true for `HasItemList`, and a reference that was never set should give false together with an empty missing ID.

@@ -3,8 +3,9 @@
  * together with a serializable reference that resolves it by Guid. AssignComponentLinks must run
  * before Items is read; it links the component or falls back to ItemListComponent.Empty.
  * ItemListGameDataReference resolves lazily through ResourceManager on first use, caches the
- * result, and substitutes the shared ItemListGameData.Empty when the lookup fails, clearing its ID
- * during play.
+ * result for as long as its ID stays the same, and substitutes the shared ItemListGameData.Empty
+ * when the lookup fails, clearing its ID during play. HasItemList tells whether a list was found,
+ * and MissingItemListID keeps the ID that was not.
  */
 using Onyx;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             }
         }
         
+        // True only for the shared Empty object. A real list that happens to have no items is not
+        // a fallback.
+        public bool IsEmptyFallback
+        {
+            get
+            {
+                return ReferenceEquals(this, s_empty);
+            }
+        }
+        
         public ItemListComponent ItemListComponent { get; private set; }
                                 public List<Game.GameData.ItemGameData> Items
         {
@@ -84,44 +95,93 @@
             return s_dataTypeIDs;
         }
         
-        // If we don't point to anything, we point to the empty object.
+        // If we don't point to anything, we point to the empty object. Read it through Data,
+        // because it only answers for m_resolvedID.
         ItemListGameData m_data;
 
+        // The ID that m_data stands for.
+        [NonSerialized]
+        private Guid m_resolvedID = Guid.Empty;
+
+        // The last ID that led to no item list. Kept here because ID itself is reset during play.
+        [NonSerialized]
+        private Guid m_missingID = Guid.Empty;
+
+        private bool NeedsLookup()
+        {
+            if (m_data == null || m_resolvedID != ID)
+            {
+                return true;
+            }
+
+            // A failed lookup that kept its ID is tried again, since the list may have become
+            // available. During play the failed ID is reset, so there is only one attempt.
+            return m_data.IsEmptyFallback && ID != Guid.Empty;
+        }
+
         protected override GameDataObject GetGameDataObject()
         {
             return Data;
         }
         
         /// <summary>
-        /// The first read calls AssignReference, which always sets m_data, so the result is never
-        /// null and later reads use the cache.
+        /// Calls AssignReference on the first read, after the ID has changed, and while a kept ID
+        /// is still unresolved. Other reads use the cache. AssignReference always sets m_data, so
+        /// the result is never null.
         /// </summary>
         public ItemListGameData Data 
         {
             get 
             { 
-                if (m_data != null)
-                {
-                    return m_data; 
-                }
-                else
+                if (NeedsLookup())
                 {
                     AssignReference();
-                    return m_data;
-                }
+                }
+
+                return m_data;
             }
         }
 
         public override void AssignReference()
         {
             base.AssignReference();
-            m_data = ResourceManager.GetGameDataObject(ID) as ItemListGameData;
+            Guid requestedID = ID;
+            Guid previousID = m_resolvedID;
+            m_data = ResourceManager.GetGameDataObject(requestedID) as ItemListGameData;
+            m_resolvedID = requestedID;
             if(m_data == null)
             {
                 m_data = ItemListGameData.Empty;
                 // During play an unresolved ID is reset to Guid.Empty; outside play mode it is
                 // kept.
-                if (Application.isPlaying) ID = Guid.Empty;
+                if (Application.isPlaying)
+                {
+                    // Set first, so that the cache already matches the ID when it is reset.
+                    m_resolvedID = Guid.Empty;
+                    ID = Guid.Empty;
+                }
+
+                // Asking again with an ID that was already empty must not erase the record.
+                if (requestedID != Guid.Empty || previousID != Guid.Empty)
+                {
+                    m_missingID = requestedID;
+                }
+            }
+            else
+            {
+                m_missingID = Guid.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// False when the ID is empty or names no item list, in which case Data is the shared empty
+        /// object. A list that was found but has no items gives true.
+        /// </summary>
+        public bool HasItemList
+        {
+            get
+            {
+                return !Data.IsEmptyFallback;
             }
         }
         
@@ -129,15 +189,7 @@
         {
             get 
             { 
-                if (m_data != null)
-                {
-                    return m_data.ItemListComponent; 
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.ItemListComponent;
-                }
+                return Data.ItemListComponent;
             }
         }
         
@@ -146,6 +198,19 @@
             get
             {
                 return this.ItemListComponent.Items;
+            }
+        }
+        
+        /// <summary>
+        /// The ID whose lookup failed, even after ID was reset during play. Guid.Empty when a list
+        /// was found or no ID was ever set.
+        /// </summary>
+        public Guid MissingItemListID
+        {
+            get
+            {
+                // HasItemList brings the lookup up to date before the record is read.
+                return HasItemList ? Guid.Empty : m_missingID;
             }
         }
     }
